The CNC nailing settings tests leave gaps in what they prove about sets read from disk. Saved sets only ever carry the normal spacing, so nothing shows that a saved exterior spacing survives when missing settings are filled in. The lookup by a layer's link row runs with a single set in the folder, so returning any set would pass, and a lookup by a known name is never tried. Please cover these cases, and check the settings of each set found, not just its name. A layer nailed with the wrong spacing is a real production error.

The tests build their input through Save, which creates a CncNailingConfigurationVM, adds exactly one CncNailingConfigItem of kind NailingSpacing and serializes the result to a file named after the set. The header comment states this as a rule: every saved set holds that single item. It keeps the tests simple, but it also means that no file ever contains a second kind of setting, so one half of the completion behaviour is never exercised.

Completion has two duties. It has to add the kinds that a file lacks, and it has to leave alone the kinds that the file has. The default-set test checks the first duty with the item count and with NailingSpacingExterior coming back as DefaultNailingSpacing. For the second duty it only checks NailingSpacing, where 0.25 comes back as 0.25. If reading overwrote every exterior spacing with the default, that test would still pass, because the exterior value it expects is the default anyway.

The fix starts in Save. I give it an optional third argument, a nullable exterior spacing, and it adds a NailingSpacingExterior item only when a value is passed. A call such as Save("Walls", 0.5) still writes a file with one item, so the existing cases keep their input. I considered a parameter that takes arbitrary config items, but the tests read only these two kinds through GetLayerValue, and plain numbers keep each call short.

The exterior value in the new cases must differ from the default, otherwise a wrongly applied default looks the same as a kept value. I don't want the test to depend on what DefaultNailingSpacing happens to be, so the value is DefaultNailingSpacing plus 0.25. With Save("Walls", 0.5) the expected exterior spacing is DefaultNailingSpacing, and with the third argument it is 0.25 more than that. A repository that always writes the default passes the first expectation and fails the second.

The second weakness is in the link row test. It saves "Walls renamed", builds a row that says "Walls" but carries the saved GUID, and expects "Walls renamed" back. That is the only set the test saves, so a lookup that ignored the GUID and took the first file would give the same answer. I save "Floors" before it and "Window walls" after it. In alphabetical order these names also fall on either side of "Walls renamed", so neither the first nor the last file is the right one, whether the order follows the names or the time of saving.

With three sets in the folder, a lookup that returns the first one would give "Floors" with 0.25 under either order, and one that returns the last would give "Window walls" with 0.75. The test expects "Walls renamed" with 0.5, so both mistakes now show. This relies on each new CncNailingConfigurationVM having its own GUID, which is probably so, because the link row is meant to identify a set by that value.

I deliberately don't add a set named exactly "Walls" beside the renamed one. That would ask whether the GUID or the name wins when both match different sets, and the present test doesn't settle that question. The comment in the test says the lookup matches by GUID, so the answer is probably the GUID, but a decision about conflicting matches deserves its own case once the intended rule is confirmed.

The third gap is lookup by name. The only string passed to GetConfiguration is "Roofs", and the expected result is null. An overload that returned null for every name would satisfy that. A new case saves "Walls" with 0.5 and a custom exterior spacing, saves "Floors" with 0.25 and no exterior spacing, and asks one repository for both by name. "Floors" must still come back with DefaultNailingSpacing, so the case also catches settings leaking from one set into another.

Several cases now need the same three checks: the normal spacing on layer 1, the exterior spacing on layer 1, and one item for each NailingLineOffsetType value. I put them in a private helper, AssertCompleted, which takes the settings and the two expected spacings. The default-set test hands its three separate assertions to that helper with 0.25 and DefaultNailingSpacing, so it checks exactly what it checks today. Copying the assertions into every case would bury the values that matter under the repeated enum count.

The helper is also useful in the test without a stored default. Today that test compares only the name "Walls" after the save. A set with the right name but with fresh settings would pass, and since GetDefaultConfiggg also hands out a set when the folder is empty, that confusion is worth ruling out. Checking 0.5 ties the result to the file. I also expect GetDefaultConfiggg to return "Floors" when "Floors" is the stored default, because the default-set test otherwise asks only GetDefaultConfig.

The extra checks assume that completion happens for every route into the repository and not only for the default set. The header describes it as something that happens to a set read from disk, so this is probably how it works. If a lookup by row or by name did skip completion, the item count would fail there, and that would be a real inconsistency, because a layer is nailed by the set its row names.

The empty-folder assertions stay as they are. They say that GetDefaultConfig gives null and GetDefaultConfiggg gives a set, and I don't extend them to the content of that new set, since nothing in the test says whether it should already be complete. The header comment does need rewording, because a saved set can now hold an exterior spacing as well. Everything else stays within the test class, so no production code or saved format is affected.

@@ -1,8 +1,9 @@
 /*
  * Writes nailing sets as XML files into a temp folder that the constructor creates and Dispose
  * deletes. It then checks how the repository picks the default set, completes a set read from disk
- * and finds the set for a layer's link row. Every saved set holds a single NailingSpacing item, so
- * anything else the repository returns was added on reading.
+ * and finds a set by its name or for a layer's link row. Every saved set holds a NailingSpacing item
+ * and, only where a test asks for it, a NailingSpacingExterior item, so anything else the repository
+ * returns was added on reading.
  */
 using System;
 using System.IO;
@@ -38,14 +39,29 @@
 
         /// <summary>
         /// The file is named after the set, "&lt;name&gt;.xml", and the view model is returned so a
-        /// test can read its GUID.
+        /// test can read its GUID. Without an exterior spacing the file holds the one spacing only.
         /// </summary>
-        private CncNailingConfigurationVM Save(string name, double spacing)
+        private CncNailingConfigurationVM Save(string name, double spacing, double? exteriorSpacing = null)
         {
             var vm = new CncNailingConfigurationVM { ConfigurationName = name, CncNailingSettings = new CncNailingConfiguration() };
             vm.CncNailingSettings.ConfigItems.Add(new CncNailingConfigItem(NailingLineOffsetType.NailingSpacing, spacing));
+            if (exteriorSpacing.HasValue)
+            {
+                vm.CncNailingSettings.ConfigItems.Add(new CncNailingConfigItem(NailingLineOffsetType.NailingSpacingExterior, exteriorSpacing.Value));
+            }
             ApplicationData.SerializeXmlWithPath(vm, Path.Combine(_folder, name + ".xml"));
             return vm;
+        }
+
+        /// <summary>
+        /// A completed set has the two given spacings on layer 1 and one item for each
+        /// NailingLineOffsetType value, however few items its file held.
+        /// </summary>
+        private static void AssertCompleted(CncNailingConfiguration settings, double spacing, double exteriorSpacing)
+        {
+            Assert.Equal(spacing, settings.GetLayerValue(NailingLineOffsetType.NailingSpacing, 1));
+            Assert.Equal(exteriorSpacing, settings.GetLayerValue(NailingLineOffsetType.NailingSpacingExterior, 1));
+            Assert.Equal(Enum.GetValues(typeof(NailingLineOffsetType)).Length, settings.ConfigItems.Count);
         }
 
         [Fact]
@@ -60,14 +76,24 @@
             var defaultSet = repository.GetDefaultConfig().Item;
 
             Assert.Equal("Floors", defaultSet.ConfigurationName);
-            // The spacing saved for "Floors" (0.25) is kept, not replaced by a default.
-            Assert.Equal(0.25, defaultSet.CncNailingSettings.GetLayerValue(NailingLineOffsetType.NailingSpacing, 1));
-            // After completion the set holds one item for each NailingLineOffsetType value, though
-            // the file held one item.
-            Assert.Equal(Enum.GetValues(typeof(NailingLineOffsetType)).Length, defaultSet.CncNailingSettings.ConfigItems.Count);
-            // NailingSpacingExterior was never saved, so it comes back as DefaultNailingSpacing.
-            Assert.Equal(CncNailingConfiguration.DefaultNailingSpacing, defaultSet.CncNailingSettings.GetLayerValue(NailingLineOffsetType.NailingSpacingExterior, 1));
+            // The spacing saved for "Floors" (0.25) is kept. NailingSpacingExterior was never saved,
+            // so it comes back as DefaultNailingSpacing.
+            AssertCompleted(defaultSet.CncNailingSettings, 0.25, CncNailingConfiguration.DefaultNailingSpacing);
+            Assert.Equal("Floors", repository.GetDefaultConfiggg().ConfigurationName);
             Assert.Equal(2, repository.GetConfigBaseInfo().Count);
+        }
+
+        [Fact]
+        public void ASavedExteriorSpacingIsNotReplacedByTheDefaultOnReading()
+        {
+            // Derived from the default, so the two can't be equal by chance.
+            double exteriorSpacing = CncNailingConfiguration.DefaultNailingSpacing + 0.25;
+            Save("Walls", 0.5, exteriorSpacing);
+            new DefaultConfigurationNameProvider(_folder) { ConfigurationName = "Walls" }.Persist();
+
+            var defaultSet = new CncNailingSettingsConfigurationRepository(_folder).GetDefaultConfig().Item;
+
+            AssertCompleted(defaultSet.CncNailingSettings, 0.5, exteriorSpacing);
         }
 
         [Fact]
@@ -81,13 +107,19 @@
             Save("Walls", 0.5);
             // A new repository reads the folder as it is now. With no stored default, the only
             // saved set, "Walls", is returned.
-            Assert.Equal("Walls", new CncNailingSettingsConfigurationRepository(_folder).GetDefaultConfiggg().ConfigurationName);
+            var firstSet = new CncNailingSettingsConfigurationRepository(_folder).GetDefaultConfiggg();
+            Assert.Equal("Walls", firstSet.ConfigurationName);
+            AssertCompleted(firstSet.CncNailingSettings, 0.5, CncNailingConfiguration.DefaultNailingSpacing);
         }
 
         [Fact]
         public void ALayerFindsItsSetByGuidAfterTheSetWasRenamed()
         {
+            // The other two sets come before and after the wanted one, so taking the first or the
+            // last file gives the wrong set.
+            Save("Floors", 0.25);
             var saved = Save("Walls renamed", 0.5);
+            Save("Window walls", 0.75);
             // The row still names "Walls" but carries the GUID of the file saved as "Walls
             // renamed".
             var row = new HostObjectLayerConfigVM { ConfigurationName = "Walls", ConfigurationGUID = saved.GUID };
@@ -96,10 +128,29 @@
             var found = repository.GetConfiguration(row);
 
             Assert.Equal("Walls renamed", found.ConfigurationName);
+            AssertCompleted(found.CncNailingSettings, 0.5, CncNailingConfiguration.DefaultNailingSpacing);
             // The lookup matches by GUID and also writes the current name back onto the row.
             Assert.Equal("Walls renamed", row.ConfigurationName);
             // An unknown name gives null.
             Assert.Null(repository.GetConfiguration("Roofs"));
         }
+
+        [Fact]
+        public void EachSetIsFoundByItsNameWithItsOwnSettings()
+        {
+            double exteriorSpacing = CncNailingConfiguration.DefaultNailingSpacing + 0.25;
+            Save("Walls", 0.5, exteriorSpacing);
+            Save("Floors", 0.25);
+
+            var repository = new CncNailingSettingsConfigurationRepository(_folder);
+            var walls = repository.GetConfiguration("Walls");
+            var floors = repository.GetConfiguration("Floors");
+
+            Assert.Equal("Walls", walls.ConfigurationName);
+            AssertCompleted(walls.CncNailingSettings, 0.5, exteriorSpacing);
+            Assert.Equal("Floors", floors.ConfigurationName);
+            // The exterior spacing saved for "Walls" doesn't reach "Floors".
+            AssertCompleted(floors.CncNailingSettings, 0.25, CncNailingConfiguration.DefaultNailingSpacing);
+        }
     }
 }
